User records come back with their AllowedClientCompanies as bare references. The company list query even matches users on that field, yet none of the user queries fill it in. Any screen or bot reply that shows which companies a user may work in has to fetch each company again, and reading one of those companies before fetching it fails. Every path that returns user details should fill in the allowed companies and their business units, as it already does for the base and impersonated companies. All five paths must stay in step.

Each query in this class that returns user details attaches a fixed list of includes. These decide which pointers arrive filled and which arrive as references that carry only an objectId. There are five such lists: the one in InitQueryForSelection behind GetAllUsers and GetAllUsersForPush, and one in each single-user lookup, by UserId, by objectId, by Level1Access and by MobileNumber. The comment in InitQueryForSelection asks that these copies be kept in step.

Each list fills in BaseClientCompany with its BusinessUnits and ImpersonatedCompany with its LicenseCounts and BusinessUnits. It also fills in the business unit lists and the permission and notification pointers. AllowedClientCompanies is not in any of the lists. That is odd, because InitQueryForSelection relies on that field. The q2 branch is an equality on AllowedClientCompanies, which for an array field matches when the array contains the selected company, and it is joined with q1 by Or. So the list can contain users who are there only because of that array, and the caller receives that array as unfetched references.

For a caller this means that answering "which companies can this user access" needs a separate fetch for every entry. Reading a field of one of those companies without that fetch probably throws, as Parse does for objects whose data is not available. The base and impersonated companies never have this problem, so the gap is easy to miss.

Take a user whose base company is A and whose AllowedClientCompanies holds B. Today GetUserDetailsForTelegramId returns that user with BaseClientCompany A filled and its BusinessUnits filled, while AllowedClientCompanies[0] is a reference to B with nothing but its objectId. After the change the same call returns B filled, and B's BusinessUnits filled too. The same holds for GetAllUsers on company A. That user arrives through q1 and also carries B filled.

The fix is to add AllowedClientCompanies and AllowedClientCompanies.BusinessUnits to each of the five include lists. I include BusinessUnits as well because a company is mostly shown together with its business units, and the two company pointers that are already included both carry BusinessUnits. I leave LicenseCounts out. Only the impersonated company needs it, and filling it for every allowed company adds weight without a reader. Parse follows includes through arrays of pointers, as it already does here for AllowedBusinessUnits, so no other query shape is needed.

The code suggests another route: gather the five lists into one private helper so they cannot drift. That is a real improvement, but it is a separate restructuring and much larger than this feature. The comment already asks maintainers to edit all copies together, so I follow that convention. I place the two new entries straight after the BaseClientCompany lines in every list, so the copies stay identical line for line and any later merge stays mechanical. I also extend the comment at the head of the list in InitQueryForSelection. It says why this field belongs there: it is the field q2 matches on.

Edge cases. A user with no AllowedClientCompanies, or an empty array, comes back as today, since an include on a missing field is ignored. An allowed company that has since been deleted probably stays an unfetched reference, or drops out of the array as Parse handles dangling pointers. That does not differ from how the other included pointers already behave. Nothing about which users match changes. The filters, sort, limit, the WhereExists on PushClients, and the FirstAsync and GetAsync behaviour when nothing matches are all untouched. Callers get the same users in the same order, only with more data filled.

The cost is payload. GetAllUsers can return up to 10000 rows when FetchLimit is zero or less, and each row now carries its allowed companies and their business units. Companies repeat across users, so the added size scales with the array lengths, not with anything larger. It is comparable to what BaseClientCompany.BusinessUnits already adds. I think that is acceptable for the lists this service backs.

The login history query includes LoginUserDetails, but it does not include that user's own pointers even today. The allowed companies are not needed there, and adding them would be a different change, so I leave it alone. The class summary still holds: the single-user lookups repeat the list query's includes, and now they repeat the new ones too.

A test should set up a user whose AllowedClientCompanies holds a company other than the base one. It should then check that GetAllUsers, GetUserDetailsForID, GetUserDetailsWithId, GetUserDetailsForTelegramId and GetUserDetailsForTelegramNumber each return that company with data available, for example a readable name and its BusinessUnits, without a fetch. It should also check that a user with no allowed companies still loads, and that the user count from GetAllUsers for the company is the same as before.

@@ -63,8 +63,12 @@
 
             // Keep this include list in step with the copies in the single-user lookups below.
             // Each entry decides which pointers come back filled rather than as bare references.
-            query = query.Include("BaseClientCompany");
-            query = query.Include("BaseClientCompany.BusinessUnits");
+            // AllowedClientCompanies is included because q2 matches on it, so callers can read
+            // those companies without fetching each one.
+            query = query.Include("BaseClientCompany");
+            query = query.Include("BaseClientCompany.BusinessUnits");
+            query = query.Include("AllowedClientCompanies");
+            query = query.Include("AllowedClientCompanies.BusinessUnits");
             query = query.Include("LinkedEmployee");
             query = query.Include("AllowedBusinessUnits");
             query = query.Include("ImpersonatedCompany");
@@ -130,6 +134,8 @@
 
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
+            query = query.Include("AllowedClientCompanies");
+            query = query.Include("AllowedClientCompanies.BusinessUnits");
             query = query.Include("LinkedEmployee");
             query = query.Include("AllowedBusinessUnits");
             query = query.Include("ImpersonatedCompany");
@@ -157,6 +163,8 @@
 
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
+            query = query.Include("AllowedClientCompanies");
+            query = query.Include("AllowedClientCompanies.BusinessUnits");
             query = query.Include("LinkedEmployee");
             query = query.Include("AllowedBusinessUnits");
             query = query.Include("ImpersonatedCompany");
@@ -217,6 +225,8 @@
 
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
+            query = query.Include("AllowedClientCompanies");
+            query = query.Include("AllowedClientCompanies.BusinessUnits");
             query = query.Include("LinkedEmployee");
             query = query.Include("AllowedBusinessUnits");
             query = query.Include("ImpersonatedCompany");
@@ -245,6 +255,8 @@
 
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
+            query = query.Include("AllowedClientCompanies");
+            query = query.Include("AllowedClientCompanies.BusinessUnits");
             query = query.Include("LinkedEmployee");
             query = query.Include("AllowedBusinessUnits");
             query = query.Include("ImpersonatedCompany");
